The monocle puzzle never remembers that a stage is finished. Dropping a second SmallMonocle replays the tap and spell sounds, fades the monocle in again and completes its star a second time. Dropping any further part after the lens is in replays the whole lens reveal, shows the stars again and sets IsUse back to true, even after the keyboard step has cleared it. Each stage should accept exactly one part. Anything dropped out of turn should get the error sound and be left alone, so the level cannot be pushed back into a state it has already left.

Right now AddedPart decides what to do from two facts: whether the dropped part is named SmallMonocle, and the boolean isMonocleActive. A SmallMonocle drop is always accepted. It plays Tap and completes starMonocle at once, tweens the part onto the monocle, fades rend in and sets isMonocleActive on arrival, and fades the part out and deactivates it. Any other part is accepted whenever isMonocleActive is true. It runs the same tween pair, and on arrival fades linz in, enables the collider and shows every star in stars. Then it completes starLinz and sets IsUse to true straight away.

The boolean only says that the first stage has happened. It never says that the second stage has too. Nothing marks a stage as used up, so both branches can run any number of times. A second SmallMonocle dropped at any moment goes through the full absorb again and calls starMonocle.Complete a second time. Once isMonocleActive is true, every later non-monocle part goes through the lens branch again, and each one calls Show on all the stars and Complete on starLinz.

The worst case is IsUse. The keyboard script sets IsUse back to false on this monocle, and Level096Number polls it. With the present lines, dropping one more part onto the monocle after that turns IsUse true again. That undoes the keyboard's reset and lets the number step react to a lens that was already spent. This is a real gap in the level's logic, not just cosmetics.

I want the monocle to track where it is in the sequence, not one flag. A private enum Stage with Waiting, MonocleArriving, MonocleReady, LinzArriving and Done does this, held in a stage field in place of isMonocleActive. A SmallMonocle drop is accepted only in Waiting. It moves to MonocleArriving at once, and the arrival callback moves it to MonocleReady. Any other part is accepted only in MonocleReady. It moves to LinzArriving at once and to Done on arrival. Every refused drop plays Error and returns without touching the part.

The obvious smaller fix would be a second boolean for the lens, plus a check of isMonocleActive in the monocle branch. That still cannot tell "monocle dropped but still flying" from "nothing dropped yet". Without that, a second SmallMonocle dropped during the first one's 0.3 second move would slip through. The arriving stages cover that window directly. With them I can also keep the present behaviour for a part dropped during the monocle's move: it still gets Error, because MonocleReady is only set in the move tween's OnComplete, just as isMonocleActive was.

The two branches also repeat the same tween pair word for word: Tap, DOMove to transform.position over 0.3 seconds with Spell on completion, and the SpriteRenderer fade to 0 over 0.3 seconds with a 0.2 second delay followed by SetActive(false). I pull this into a private Absorb(Transform, TweenCallback) that plays Spell and then calls the given callback on arrival. The order stays as it is: Spell first, then rend.DOFade and the stage change, or linz.DOFade, the collider, the stars and the stage change. TweenCallback comes from DG.Tweening, which the file already imports, so no new using is needed. The comment about the delayed fade moves onto the helper, and the header comment gains a sentence about each stage taking one part only.

Some timing stays as it is on purpose. starMonocle.Complete and starLinz.Complete still run at drop time, not on arrival. IsUse still turns true immediately in the lens branch, and its comment about running before the fade and collider change stays true. AddedPart keeps its name and signature, so the test hookup that calls monocle.AddedPart(button.transform) compiles unchanged. An empty stars array still loops zero times.

Two examples. Dropping SmallMonocle and then, once it has arrived, dropping SmallMonocle again: under the present lines the second drop plays Tap and Spell, fades rend to 1 again and completes starMonocle twice. Under the new lines stage is MonocleReady at the second drop, so it plays Error, returns, and the part stays active where it was dropped. Dropping the lens after the monocle has arrived, then letting the keyboard set IsUse to false, then dropping another part: today that third drop sets IsUse to true and shows the stars again. With the stage at LinzArriving or Done, it now plays Error and IsUse stays false.

A test should pin down exactly this. Accept SmallMonocle once, refuse a second SmallMonocle with the error sound, refuse a lens part before the monocle's move completes, and accept the first lens part after it completes. After IsUse is reset to false, a further drop must leave it false. The test should also check that the refused part is still active, since only accepted parts are faded and deactivated.

@@ -3,7 +3,8 @@
  * fades the monocle itself in. Only after that will any other part fade in the linz renderer,
  * enable the collider and show the remaining stars. Each accepted part is tweened onto this
  * object, then faded and deactivated, and IsUse, which Level096Number polls, turns true at the
- * second stage.
+ * second stage. Each stage takes one part only: a second SmallMonocle, or any part after the
+ * linz has been taken, is refused with the error sound just like a part dropped too early.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,7 +21,9 @@
 
     SpriteRenderer rend;
     Collider2D collider;
-    bool isMonocleActive;
+    enum Stage { Waiting, MonocleArriving, MonocleReady, LinzArriving, Done }
+
+    Stage stage = Stage.Waiting;
 
     void OnEnable () {
         rend = GetComponent<SpriteRenderer> ();
@@ -36,53 +39,64 @@
 
         if (part.name.Equals ("SmallMonocle")) {
 
-            AudioManager.Instance.PlaySound ("Tap");
+            // A monocle part is taken only while nothing has been dropped yet.
+            if (stage != Stage.Waiting) {
+                AudioManager.Instance.PlaySound ("Error");
+                return;
+            }
 
-            part.DOMove (transform.position, 0.3f)
-                .OnComplete (() => {
-                    AudioManager.Instance.PlaySound ("Spell");
-                    rend.DOFade (1, 0.3f);
-                    isMonocleActive = true;
-                });
-
-            // The fade starts 0.2 seconds in, so the part is nearly in place before it disappears,
-            // and it is deactivated only once invisible.
-            part.GetComponent<SpriteRenderer> ().DOFade (0, 0.3f).SetDelay (0.2f).OnComplete (() => {
-                part.gameObject.SetActive (false);
+            stage = Stage.MonocleArriving;
+            Absorb (part, () => {
+                rend.DOFade (1, 0.3f);
+                stage = Stage.MonocleReady;
             });
 
             starMonocle.Complete ();
 
         } else {
 
-            // isMonocleActive is set only when the first move tween finishes, so a second part
-            // dropped within those 0.3 seconds still gets the error sound.
-            if (isMonocleActive) {
+            // The linz is taken only once the monocle has finished arriving and no linz has been
+            // taken before. The stage turns MonocleReady only when the monocle's move tween
+            // finishes, so a part dropped within those 0.3 seconds still gets the error sound, and
+            // a later part cannot turn IsUse back on after something else has cleared it.
+            if (stage != Stage.MonocleReady) {
+                AudioManager.Instance.PlaySound ("Error");
+                return;
+            }
 
-                AudioManager.Instance.PlaySound ("Tap");
+            stage = Stage.LinzArriving;
+            Absorb (part, () => {
+                linz.DOFade (1, 0.3f);
+                collider.enabled = true;
+                for (int i = 0; i < stars.Length; i++) {
+                    stars[i].Show ();
+                }
+                stage = Stage.Done;
+            });
 
-                part.DOMove (transform.position, 0.3f)
-                    .OnComplete (() => {
-                        AudioManager.Instance.PlaySound ("Spell");
-                        linz.DOFade (1, 0.3f);
-                        collider.enabled = true;
-                        for (int i = 0; i < stars.Length; i++) {
-                            stars[i].Show ();
-                        }
-                    });
-
-                part.GetComponent<SpriteRenderer> ().DOFade (0, 0.3f).SetDelay (0.2f).OnComplete (() => {
-                    part.gameObject.SetActive (false);
-                });
-
-                starLinz.Complete ();
-                // IsUse turns true at once, before the linz fade or the collider change have
-                // happened.
-                IsUse = true;
-            } else {
-                AudioManager.Instance.PlaySound ("Error");
-            }
+            starLinz.Complete ();
+            // IsUse turns true at once, before the linz fade or the collider change have
+            // happened.
+            IsUse = true;
         }
     }
 
+    // Tweens an accepted part onto this object and plays the spell sound when it arrives. The fade
+    // starts 0.2 seconds in, so the part is nearly in place before it disappears, and it is
+    // deactivated only once invisible.
+    void Absorb (Transform part, TweenCallback onArrived) {
+
+        AudioManager.Instance.PlaySound ("Tap");
+
+        part.DOMove (transform.position, 0.3f)
+            .OnComplete (() => {
+                AudioManager.Instance.PlaySound ("Spell");
+                onArrived ();
+            });
+
+        part.GetComponent<SpriteRenderer> ().DOFade (0, 0.3f).SetDelay (0.2f).OnComplete (() => {
+            part.gameObject.SetActive (false);
+        });
+    }
+
 }
